A heart bar does not reliably come to rest at the level its step score stands for. After an update it can stop just short of the new level, and a small gain may not move it at all. If the score has gone down, the bar stays where it was. When a second update for the same heart arrives while the bar is still moving, the two pull against each other and the older one can win. Each bar should end on the level of the latest score, higher or lower, at the present pace, with the score popup unchanged.

The bar is there to show one number, the step score divided by GameDataPizza.TotalScore. The header comment says that is also what Start puts into each heart in the Pizza app. So an animated bar should finish where a freshly set one would be. The present animation does not guarantee that, and it misses in three ways that all come from how the loop is built.

The first is the end of the loop. It begins at the current fill, adds 0.02 per pass, runs only while the counter is at or below the target, and never writes the target itself. From 0 to a target of 0.55, the values written are 0, 0.02 and so on up to about 0.54, and there the bar stays. From 0.50 to 0.51 it is worse: the only value written is 0.50, the one already on screen, because the next candidate, 0.52, is over the limit. The player sees a popup with a new score and a heart that has not moved.

The second is direction. If the bar is at 0.8 and the score now stands for 0.6, the loop condition is false at once and nothing is written. The existing comment even says so. It still leaves the heart disagreeing with both the popup, which is given the same score, and the level Start would set for that score. I treat this as part of the same fault and let the bar travel down as well as up.

The third is overlap. Every notification starts its own coroutine, and nothing ends the previous one. Each run holds a private counter and overwrites the fill with it. Say one run is heading for 0.8 and has reached 0.30 when a second update for that heart asks for 0.4. The second writes values from 0.30 up to about 0.40 while the first keeps climbing, so the bar flickers between them. The first run finishes last and leaves the heart near 0.8, which is the outdated score.

For the movement I use Mathf.MoveTowards from the current fillAmount to the target with a maximum change of 0.02, still waiting 0.07 seconds before each write. It works in either direction and returns the target when the remaining distance is smaller than a step. From 0 to 0.55 the bar now goes through 0.54 and lands on 0.55; from 0.50 to 0.51 it arrives in a single step; from 0.8 to 0.6 it walks down in about ten. Simply assigning the target after the old loop would cure the shortfall, but a drop would become a sudden jump and the overlap would remain.

The loop runs while the distance is more than 0.0001 and then writes the target once. I prefer that to testing two floats for equality, since rounding should not decide whether a coroutine ends. The target also has to go through Mathf.Clamp01. The loop now reads fillAmount back, and Image keeps that between 0 and 1, so a score above the total would otherwise leave a distance that never closes. Such a bar ends full, as it does today.

For the overlap I remember the running fill for each heart and stop it before starting the next. One slot for all three would be simpler, but an update for heart 2 would then freeze heart 1 halfway. With a slot per heart, an update only replaces a run on its own bar, and the new run picks up from whatever fill is on screen, so nothing jumps. A run clears its slot when it finishes. I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is how that overload is meant to be used.

This splits the work in two. Choosing the heart and showing the popup become an ordinary method, and only the movement remains a coroutine. The timing of the popup does not suffer, because a coroutine runs synchronously up to its first yield and the popup came before that. Stopping a fill cannot swallow a popup either. In the switch, the default branch repeated case 3 line for line, so I let both labels share one body; any other step value still means heart 3, now with one slot to match.

Outside this class little should be affected. StoveManager has a GameObject field called UI_Heart and WrapManager keeps the string "UI_Heart", and both stay valid because the class name and the notification handler keep their names. TotalScore is probably a float, as fractional levels depend on it, and I leave the division as it is.

A test should pin down the resting value: 0.55 from 0, 0.51 from 0.50, 0.6 from 0.8, and a full bar for a score over the total. It should also send a second, lower update to a moving heart and expect the newer level at the end, and update two different hearts in quick succession and expect both to arrive.

@@ -1,7 +1,8 @@
 /*
  * Shows three heart bars for the step scores. In the Pizza app, Start sets each heart's fill to
  * its step score over GameDataPizza.TotalScore. Each update notification spawns a score popup and
- * fills the heart chosen by PizzaHeartStep up to its new level. The other two notifications only
+ * moves the heart chosen by PizzaHeartStep, up or down, until it rests on its new level; a later
+ * update for the same heart takes over from one still moving. The other two notifications only
  * hide or show the canvas.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public GameObject Heart1Content;
     public GameObject Heart2Content;
     public GameObject Heart3Content;
+
+    // The fill animation running on each heart, or null while that heart is at rest.
+    private IEnumerator[] heartFills = new IEnumerator[3];
 
     // Use this for initialization
     void Awake()
@@ -48,11 +52,13 @@
     void UI_Heart_UpdateHeart()
     {
         //更新 心型的评分星
-        StartCoroutine(UpdateHeart());
+        UpdateHeart();
     }
 
-    IEnumerator UpdateHeart()
+    void UpdateHeart()
     {
+        // Position in heartFills of the heart being updated.
+        int heart;
         Image imgFill;
         int score;
 
@@ -60,18 +66,18 @@
         switch (GameDataPizza.PizzaHeartStep)
         {
             case 1:
+                heart = 0;
                 imgFill = Heart1Content.GetComponent<Image>();
                 score = GameDataPizza.PizzaStep1Score;
                 break;
             case 2:
+                heart = 1;
                 imgFill = Heart2Content.GetComponent<Image>();
                 score = GameDataPizza.PizzaStep2Score;
                 break;
             case 3:
-                imgFill = Heart3Content.GetComponent<Image>();
-                score = GameDataPizza.PizzaStep3Score;
-                break;
             default:
+                heart = 2;
                 imgFill = Heart3Content.GetComponent<Image>();
                 score = GameDataPizza.PizzaStep3Score;
                 break;
@@ -86,18 +92,29 @@
         go.GetComponent<AddScore2>().SetScore(score);
 
         //进度条动画
-        float currentFill = imgFill.fillAmount;
-        float targetFill = score / GameDataPizza.TotalScore;
+        // fillAmount never leaves 0 to 1, so the target must not either or it is never reached.
+        float targetFill = Mathf.Clamp01(score / GameDataPizza.TotalScore);
 
-        // The fill rises by 0.02 every 0.07 seconds, so going from 0 to 0.5 takes about 25 steps,
-        // near 1.8 seconds; if the bar is already above the target, nothing changes.
-        for (float f = currentFill; f <= targetFill; f += 0.02f)
+        // Only the newest update may move a heart; an older fill still running on it is stopped.
+        if (heartFills[heart] != null)
+        {
+            StopCoroutine(heartFills[heart]);
+        }
+        heartFills[heart] = FillHeart(heart, imgFill, targetFill);
+        StartCoroutine(heartFills[heart]);
+    }
+
+    IEnumerator FillHeart(int heart, Image imgFill, float targetFill)
+    {
+        // The fill moves by at most 0.02 every 0.07 seconds, so going from 0 to 0.5 takes about
+        // 25 steps, near 1.8 seconds; a bar above the target goes down at the same pace.
+        while (Mathf.Abs(targetFill - imgFill.fillAmount) > 0.0001f)
         {
             yield return new WaitForSeconds(0.07f);
-            imgFill.fillAmount = f;
-
+            imgFill.fillAmount = Mathf.MoveTowards(imgFill.fillAmount, targetFill, 0.02f);
         }
-        yield return null;
+        imgFill.fillAmount = targetFill;
+        heartFills[heart] = null;
     }
     // Update is called once per frame
     void Update()
